The run tests only cover a project with two Monte Carlo realizations. A plain project with no random material fields is never run through Run > Run MMOC, so nothing checks that it solves exactly once and prints no realization headers.

The wait for the solver is also weak. If "Finished." never appears, the loop gives up quietly. The test then fails on whichever output line it happens to check first, and the message says nothing about the run not ending.

Wanted: a run test for the homogeneous case, a clear failure that shows the output when a run does not finish, and a check that the Monte Carlo run starts the solver once per realization.

Today the only test that exercises Run > Run MMOC is `RunSolvesEachRealizationWithItsMaterialFile`. It sets up two Monte Carlo realizations and saves the project. It then opens the modeless `outputDia` through `menuMmoc`, grabs its `outputText` box and polls. The loop calls `Application.DoEvents()` and sleeps 20 ms, up to 500 times, until the text contains "Finished.".

When the loop runs out it just falls through. The next assertion compares the first two lines against the realization header and the solver line. A run that hangs or stops early therefore shows up as a mismatch on those lines, not as "the run never finished". Whatever the solver did write is lost in the diff.

The second gap is coverage. Every run test so far goes through the Monte Carlo branch. The simplest case is a new project with the default homogeneous material, saved and run, and it is never tested. That is the case a user hits first. The expected output there is simpler: one forward run, no "--- Realization i of n ---" lines, and one element/node summary line. None of that is pinned down now.

I'll pull the run-and-wait sequence into a private helper, `RunMmoc(frmMain f)`, next to `NewProject`. It opens the menu, finds the single `outputDia` and registers it in `forms` so `Dispose` still stops it before its owner. It keeps the same 500 × 20 ms polling. Once the loop ends, it asserts that "Finished." is present, with a message holding the whole text so far, and only then returns `text.Lines`.

A helper is better than copying the block into a second test. The two copies would drift, and the clear timeout failure would have to be written twice. I considered making the helper also check that the last non-empty line is "Finished.". I'm leaving that in the tests, because it is an observation about output order, not about waiting.

The existing Monte Carlo test then calls `RunMmoc(f)` in place of the inline block. Every assertion it made stays, the header, the count of 2 element/node lines, the order around "steady state: one solution", the trailing "Finished." and the material file comparison. I'm also adding one check: the line "Solver:  (forward run)" appears exactly twice. The test already shows it as the second line of realization 1 and counts two element summaries. So with two realizations it should appear once per solver start, and this makes "once per realization" explicit rather than inferred. The comment above the call is shortened so it still describes what happens.

The new test, `RunOnAHomogeneousProjectSolvesOnce`, follows the same setup as the Monte Carlo one but skips the `RandomDia` step entirely. It builds a new project, sets `tolText` to "0.001" as the other run test does, and saves to `p.vsaft2` under the temporary `dir`. It then runs and checks four things:
- The first line is "Solver:  (forward run)", with no header in front of it.
- No line starts with "--- Realization".
- The line "100 elements (element.dat lists 100), 121 nodes (node.dat lists 121)" appears exactly once, matching the 10 × 10 grid.
- The last non-empty line is "Finished.".

The saved project lives under `dir`, so `Dispose` cleans it up as before.

Two examples show the difference. With two realizations and a solver that finishes, the current code gets lines starting "--- Realization 1 of 2 ---", "Solver:  (forward run)". The new code returns the same lines, and the extra count of solver lines is 2. With a solver that never writes "Finished.", the current code waits about ten seconds and then fails on `lines.Take(2)`, often comparing against an empty array. The new code fails in `RunMmoc` with "the run did not finish:" followed by whatever the dialog holds.

One thing still has to be checked: whether saving a project that never opened the material dialog writes everything the stand-in solver needs. It probably does, since element.dat and node.dat come from the grid and not from the random fields. That is exactly what the new test will pin down.

@@ -31,6 +31,19 @@
             Menu(f, "menuNew");
             Press(f, "Acceptbutton");
             return f;
+        }
+
+        // Run > Run MMOC: outputDia, modeless, runs solver.exe in the project folder; its lines once "Finished." shows,
+        // failing with what was written so far if it never does
+        string[] RunMmoc(frmMain f)
+        {
+            Menu(f, "menuMmoc");
+            outputDia o = Application.OpenForms.OfType<outputDia>().Single();
+            forms.Add(o);
+            TextBox text = Get<TextBox>(o, "outputText");
+            for (int i = 0; i < 500 && !text.Text.Contains("Finished."); i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.True(text.Text.Contains("Finished."), "the run did not finish:" + Environment.NewLine + text.Text);
+            return text.Lines;
         }
 
         [Fact]
@@ -129,13 +142,9 @@
             Assert.Equal(new[] { "2", "2" }, File.ReadAllLines(Path.Combine(prj, "iMC_frmMain-outputDia.dat")).Select(l => l.Split(' ')[0]));
             Assert.NotEqual(File.ReadAllText(Path.Combine(mc, "material001.dat")), File.ReadAllText(Path.Combine(mc, "material002.dat")));
 
-            // Run > Run MMOC: outputDia, modeless, runs solver.exe in the project folder once per realization
-            Menu(f, "menuMmoc");
-            outputDia o = Application.OpenForms.OfType<outputDia>().Single();
-            forms.Add(o);
-            TextBox text = Get<TextBox>(o, "outputText");
-            for (int i = 0; i < 500 && !text.Text.Contains("Finished."); i++) { Application.DoEvents(); Thread.Sleep(20); }
-            string[] lines = text.Lines;
+            // Run > Run MMOC: solver.exe once per realization
+            string[] lines = RunMmoc(f);
+            Assert.Equal(2, lines.Count(l => l == "Solver:  (forward run)"));
             Assert.Equal(new[] { "--- Realization 1 of 2 ---", "Solver:  (forward run)" }, lines.Take(2));
             Assert.Equal(2, lines.Count(l => l == "100 elements (element.dat lists 100), 121 nodes (node.dat lists 121)"));
             Assert.Equal("--- Realization 2 of 2 ---", lines[Array.IndexOf(lines, "steady state: one solution") + 1]);
@@ -143,5 +152,21 @@
             // the last realization's material file is the one in place
             Assert.Equal(File.ReadAllText(Path.Combine(mc, "material002.dat")), File.ReadAllText(Path.Combine(prj, "material.dat")));
         }
+
+        [Fact]
+        public void RunOnAHomogeneousProjectSolvesOnce()
+        {
+            frmMain f = NewProject();
+            Get<TextBox>(f, "tolText").Text = "0.001";
+            Directory.CreateDirectory(dir);
+            AnswerFile(Path.Combine(dir, "p.vsaft2"));
+            Menu(f, "menuSave");
+            // no material fields drawn: one forward run, no realization headers
+            string[] lines = RunMmoc(f);
+            Assert.Equal("Solver:  (forward run)", lines[0]);
+            Assert.DoesNotContain(lines, l => l.StartsWith("--- Realization"));
+            Assert.Equal(1, lines.Count(l => l == "100 elements (element.dat lists 100), 121 nodes (node.dat lists 121)"));
+            Assert.Equal("Finished.", lines.Last(l => l != ""));
+        }
     }
 }
